The aircraft labels on the map page always blink: every tick switches them on or off and redraws the overlay. Some viewers find the flashing distracting or hard to read, for instance on a wall display or when someone needs to read the flight IDs calmly. There is no way to keep them steady. We want an opt-in way to open the page with the labels shown all the time, chosen from the page address as blink=off. Pages opened without it should blink exactly as they do now.

Today the page builds two overlays on the first request. One is the countries base map. The other holds an InMemoryFeatureLayer of aircraft points taken from the CSV. That layer is labelled by BlinkingTextStyle_DR, the first custom style on ZoomLevel01. On each later tick, markerOverlay_Tick looks up "BlinkAircraftDROverlay" and "BlinkAircraftDRLayer". It flips the session-backed isBlinkAircraftActive flag, sets CustomStyles[0].IsActive to match and calls Redraw on the overlay. Labels are therefore on every other tick. The tick handler has no path that leaves them alone, so the blink is unconditional.

The smallest useful option is a per-viewer choice made when the page is opened. The address is the natural place for it, since the page already reads nothing else from the request. I will read a "blink" query-string value on the first, non-postback request. The values "off", "false" and "0", ignoring case and surrounding spaces, mean steady labels. Anything else, including no value at all, keeps the current blink. Requests to the bare page, such as a plain GET or POST to Aircraft.aspx with no query string, therefore behave as before.

The choice has to reach the tick handler, which runs on postbacks. I could read Request.QueryString again inside markerOverlay_Tick, and the form action probably keeps the query string. But that ties the handler to how the postback URL is formed. The file already keeps per-viewer blink state in Session, next to the map, through isBlinkAircraftActive. So I will add a sibling session property, isBlinkAircraftSteady, with the same "missing or non-bool reads as false" getter. Page_Load sets it from the query string at the top of the first-request block. Every fresh load settles it again, so reopening the page without blink=off brings the blink back in the same session.

I will parse the value in a small static helper next to the properties. It returns false for null or empty input and otherwise compares the trimmed text. That keeps Page_Load readable and gives one place that defines which spellings count as "off". I compare with StringComparison.OrdinalIgnoreCase, so the server culture cannot change the result. That matches the way the CSV parsing already pins the invariant culture. The System namespace is already imported, so nothing new is needed for string.Equals or StringComparison.

When steady labels are requested, Page_Load sets the style's IsActive to true right after the style is added to CustomStyles. The first render then shows labels whatever the style's default may be. In markerOverlay_Tick, after aircraftLayer.IsVisible = true, a steady viewer gets CustomStyles[0].IsActive = true and the handler returns early. I deliberately skip the flip of isBlinkAircraftActive and the Redraw. Nothing on the overlay changes between ticks in this mode, and regenerating tiles would only cost server work. Redrawing would also change something visible. The style picks one of its two FillBrushes at random for each label draw, so a redraw every tick would make the label colours flicker between crimson and navy. Leaving the tiles alone keeps both the labels and their colours still.

I considered stopping the timer itself instead. The timer and its tick wiring live in the page markup, though, and this change should stay within the code-behind. A tick that returns early is cheap. It also keeps the existing guard unchanged: when the overlay is not on the map, the tick still does nothing.

Take a session opened with Aircraft.aspx and no query string. IsSteadyRequested(null) returns false, so isBlinkAircraftSteady is false. The first tick finds isBlinkAircraftActive false and sets it and IsActive to true, then redraws. The second tick sets both to false and redraws. Both results match the present lines exactly.

Now take Aircraft.aspx?blink=Off. The helper trims the value to "Off" and matches "off" without regard to case, so isBlinkAircraftSteady becomes true and the style is built with IsActive = true. On every tick the handler sets IsActive to true again and returns. isBlinkAircraftActive keeps whatever value it had, and no redraw happens. A value such as blink=yes or blink=on matches none of the three spellings and gives the blink as today.

One subtle point is that isBlinkAircraftActive is not reset when a viewer switches modes. Suppose the flag was true when someone reopens the page with blink=off, and later reopens it without the option. The first blinking tick then switches the labels off rather than on. Today a reload within a session has exactly the same carry-over, so I keep it rather than change the blink phase behaviour nobody asked about.

Several comments have to change to stay true. The file header says the tick handler flips the flag and redraws, which is now only true in blink mode. The isBlinkAircraftActive summary says each tick flips it. The comment inside the handler says labels show on every other tick. I will qualify each of these and describe the steady path in the header. The overlay and layer keys and the CustomStyles[0] position are untouched, and the new code relies on the same names, so the header's warning about keeping them in step still holds.

A test should pin down a few things. A GET to Aircraft.aspx with no query string should still return the page as before. A GET with blink=off, and with the variants OFF, false and 0, should load without error. Over a tick postback in a steady session, the aircraft overlay should not be redrawn and the labels should remain active. A value such as blink=on should keep the alternating behaviour, with the labels on after tick 1 and off after tick 2.

@@ -2,7 +2,9 @@
  * Builds a map page with a countries base overlay and an overlay of aircraft points read from
  * App_Data/Aircraft.csv, labelled by BlinkingTextStyle_DR with two candidate colours. Page_Load
  * builds the overlays on the first request only. Later, markerOverlay_Tick flips a session flag,
- * sets the label style's IsActive to match, and redraws the aircraft overlay. The tick handler
+ * sets the label style's IsActive to match, and redraws the aircraft overlay. Opening the page
+ * with blink=off (also "false" or "0", in any case) in the query string keeps the labels steady
+ * instead: the style stays active and the tick neither flips the flag nor redraws. The tick handler
  * finds the layer through the overlay and layer keys set in Page_Load, so those names and the
  * style's position must stay in step.
  */
@@ -19,8 +21,9 @@
     {
         static Proj4Projection _proj = new Proj4Projection();
         /// <summary>
-        /// On/off flag for the blink; each tick flips it. It is kept in the viewer's session, like
-        /// the map, so each viewer toggles only their own state.
+        /// On/off flag for the blink; each tick flips it unless the viewer asked for steady labels.
+        /// It is kept in the viewer's session, like the map, so each viewer toggles only their own
+        /// state.
         /// </summary>
         bool isBlinkAircraftActive
         {
@@ -30,12 +33,45 @@
             set { Session["isBlinkAircraftActive"] = value; }
         }
 
+        /// <summary>
+        /// True when the viewer opened the page with blink=off in the query string. It is read on
+        /// the first request and kept in the session, so the tick handler does not depend on the
+        /// query string surviving each postback.
+        /// </summary>
+        bool isBlinkAircraftSteady
+        {
+            // A missing or non-bool session value reads as false, so pages opened without the
+            // option blink as before.
+            get { return Session["isBlinkAircraftSteady"] as bool? ?? false; }
+            set { Session["isBlinkAircraftSteady"] = value; }
+        }
+
+        /// <summary>
+        /// Reads the blink option from the query string. "off", "false" and "0" (in any case,
+        /// ignoring surrounding spaces) ask for steady labels; anything else, or no option at all,
+        /// keeps the blink.
+        /// </summary>
+        static bool IsSteadyRequested(string blinkOption)
+        {
+            if (string.IsNullOrEmpty(blinkOption))
+            {
+                return false;
+            }
+            string option = blinkOption.Trim();
+            return string.Equals(option, "off", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(option, "false", StringComparison.OrdinalIgnoreCase)
+                || option == "0";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Setup runs once; the tick handler, which runs on later postbacks, looks the overlays
             // up by name instead of building them.
             if (!this.Page.IsPostBack)
             {
+                // Each fresh request settles the blink option again, so reopening the page without
+                // blink=off brings the blink back.
+                isBlinkAircraftSteady = IsSteadyRequested(Request.QueryString["blink"]);
 
                 wfMap.MapUnit = GeographyUnit.Meter;
                 wfMap.MapBackground.BackgroundBrush = new GeoSolidBrush(GeoColor.FromArgb(200, 200, 227, 234));
@@ -76,6 +112,12 @@
                 // As the first custom style, this is the one the tick handler addresses as
                 // CustomStyles[0].
                 aircraftLayer.ZoomLevelSet.ZoomLevel01.CustomStyles.Add(blinkingTextStyle);
+                // With steady labels the style is active from the first draw and the tick never
+                // switches it off.
+                if (isBlinkAircraftSteady)
+                {
+                    blinkingTextStyle.IsActive = true;
+                }
                 aircraftLayer.ZoomLevelSet.ZoomLevel01.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20;
 
                 // These overlay and layer keys are the ones the tick handler looks up; renaming
@@ -96,8 +138,15 @@
                 // Get the aircraft layer of the BlinkingAircraftOverlay
                 InMemoryFeatureLayer aircraftLayer = (InMemoryFeatureLayer)((LayerOverlay)wfMap.CustomOverlays["BlinkAircraftDROverlay"]).Layers["BlinkAircraftDRLayer"];
                 aircraftLayer.IsVisible = true;
-                // The flag and the style's IsActive flip together: tick 1 turns labels on, tick 2
-                // off, tick 3 on again, so the labels show on every other tick.
+                // Steady labels: keep the style on and leave the tiles alone. Nothing changes
+                // between ticks, and a redraw would only re-pick the random label colours.
+                if (isBlinkAircraftSteady)
+                {
+                    aircraftLayer.ZoomLevelSet.ZoomLevel01.CustomStyles[0].IsActive = true;
+                    return;
+                }
+                // Otherwise the flag and the style's IsActive flip together: tick 1 turns labels
+                // on, tick 2 off, tick 3 on again, so the labels show on every other tick.
                 if (!isBlinkAircraftActive)
                 {
                     isBlinkAircraftActive = true;
